Installing a runtime reports success whenever the installer process finishes, even if it failed (for example with a fatal MSI error). The launcher should report a failed installer as an error, while still treating "reboot required" and "newer version already present" as success.

Today `Runtimes.Install` downloads the redistributable and checks its signature. It then starts the installer elevated with the runas verb and waits for it. After `WaitForExit` it returns null no matter how the installer ended. A vc_redist run that aborts with 1603, or a 2008 package that rolls back, therefore looks to the caller exactly like a good install. The form probably moves on as if the runtime were present, and the game later fails to start with a missing DLL, with no hint of why.

The installer's exit code is already at hand on `pr` after the wait, so the fix belongs right there. Both redistributables use MSI-style exit codes, and two non-zero codes must not count as failures. 3010 means the install worked but a reboot is pending. 1638 means a newer version of the same product is already installed, which happens when the registry probe in `Missing` was stricter than reality. I keep these accepted codes in one small array beside `Install`, so the rule is stated once. Callers already tell outcomes apart by string, so a failure returns a distinct text, "exit " followed by the code. It cannot be confused with null or "signature", and it reads sensibly when shown to the user or logged. I considered throwing and letting `Err.Inner` format the failure, but that would mix installer failures into the exception text path.

Some examples. An installer exiting with 1603 returns null today and will return "exit 1603". One exiting with 3010 returns null before and after. A cancelled UAC prompt still throws from `Process.Start` and is still caught and passed through `Err.Inner`. A file that fails the signature check still returns "signature" before anything runs. A failed download still throws and goes through `Err.Inner`. The two existing test cases, the unsigned download and the missing URL, therefore keep their results. The doc comment on `Install` lists the possible returns, so it has to mention the new exit-code string.

A real test of the new branch would need a genuinely signed installer that exits with a chosen code, which the unit tests cannot easily provide. The accepted-code set is the part worth reviewing carefully.

@@ -66,9 +66,15 @@
         }
 
         /// <summary>
-        /// Returns null on success, "signature" when the download fails the signature check, or the
-        /// text Err.Inner gives for any exception, so callers tell the outcomes apart by the
-        /// string.
+        /// Exit codes ที่ถือว่าติดตั้งสำเร็จ: 0 = สำเร็จ, 3010 = สำเร็จแต่ต้องรีสตาร์ท,
+        /// 1638 = มีเวอร์ชันเดียวกันหรือใหม่กว่าติดตั้งอยู่แล้ว
+        /// </summary>
+        static readonly int[] OkExitCodes = { 0, 3010, 1638 };
+
+        /// <summary>
+        /// Returns null on success, "signature" when the download fails the signature check,
+        /// "exit N" when the installer ends with an exit code not in OkExitCodes, or the text
+        /// Err.Inner gives for any exception, so callers tell the outcomes apart by the string.
         /// </summary>
         public static string Install(RtItem it)
         {
@@ -83,7 +89,13 @@
                 // The runas verb asks for elevation and needs UseShellExecute; the call blocks
                 // until the installer exits.
                 var psi = new ProcessStartInfo(p, it.Args) { UseShellExecute = true, Verb = "runas" };
-                using (var pr = Process.Start(psi)) pr.WaitForExit();
+                using (var pr = Process.Start(psi))
+                {
+                    pr.WaitForExit();
+                    int code = pr.ExitCode;
+                    if (!OkExitCodes.Contains(code))
+                        return "exit " + code;
+                }
                 return null;
             }
             catch (Exception e) { return Err.Inner(e); }
